When a view's object is destroyed by something other than ViewManager, only ShowView copes with it. Hiding that view, hiding it by alpha, or asking for it to be created hidden throws on the dead object. ShowView does recover, but the logout handler of the lost view stays subscribed for good, one more each time. A lost view should count as never created in every one of these calls: hiding does nothing, showing or pre-creating builds a fresh one, the existing error is logged, and no stale logout subscription remains. Live views must behave as they do now.

The manager keeps a dictionary from ViewName to GameObject and takes the presence of a key to mean that the view exists. That holds as long as DeleView is the only thing that ends a view's life. It stops holding when the object dies some other way, most probably because its parent or its scene goes away. ShowView already admits this: it compares the stored object with null, which Unity answers with true for a destroyed object, logs, drops the entry and creates the view again.

The other entry points lack that step. CreatButHide reads activeSelf on whatever the dictionary holds, HideView calls SetActive(false) on it, and HideViewAlpha goes through its transform to the UIPanel. On a destroyed GameObject each of these makes Unity raise a MissingReferenceException. So whether a lost view is harmless depends on which method happens to be called first, which is an accident of ordering that callers cannot reasonably plan for.

That ordering matters in practice. FullShot both hides and shows InteractionView, and other view models hide views by alpha, so a hide can easily be the first call to meet a dead entry. The exception then also leaves the entry in place, so the next hide fails in the same way until someone calls ShowView or DeleView.

The second problem sits inside the recovery itself. CreatView stores the logout lambda in _LogoutHandlers under the view's name and subscribes it to ModelManager.onLogoutEvent. ShowView's recovery removes the key from _ViewContainer only. It then calls CreatView, which overwrites the slot in _LogoutHandlers with a new lambda and subscribes that as well. The first lambda is still on the event, and nothing holds a reference with which to take it off.

Take CustomerView as an example. The first ShowView subscribes handler one. The object is destroyed elsewhere, and the second ShowView logs, recreates the view and subscribes handler two. The event now carries two handlers for one view. DeleView takes off handler two, and handler one stays for the rest of the run. Losing the view three times and showing it again each time leaves three such leftovers.

The leftovers do not crash, because DeleView ignores a name that is not in the container. They are still wrong. A leftover sits earlier in the event than the current handler, so on logout it is the one that deletes the newer view, ahead of any subscriber that joined in between. The deletion point then depends on whether the view was ever lost before.

Both problems have one cause: the object and its handler live in two dictionaries that are meant to move together, and the recovery path updates only one of them. I could add a matching unsubscribe to ShowView and copy its null check into the three other methods. That would work today, but it would leave four copies of the same rule and two collections that the next method could again let drift apart.

Instead I make the pair a single entry. A small private ViewRecord holds the GameObject and the logout handler, and _ViewContainer maps each name to its record. Two private helpers own the rules. ForgetView takes the handler off the event and removes the record. FindView returns the live object, or null when there is none, and when it meets a destroyed object it logs and calls ForgetView. Dropping a record without its handler then takes deliberate effort.

I also consider replacing the per-view handlers with one logout handler that clears everything. It would shorten the bookkeeping, but it would move the moment at which each view is deleted relative to the other subscribers of onLogoutEvent. Those subscribers probably include the views' own scripts, and I do not want to change what they find when they run. Keeping one handler per view, subscribed right after the view is registered, leaves that order alone. LoginView still gets no handler, so its record simply has a null one, which ForgetView checks for.

With the new lines the CustomerView example goes differently. The second ShowView asks FindView, which sees the dead object, logs the same text, takes handler one off and returns null. ShowView then creates the view at the requested position and handler two is subscribed. The event carries one handler for the view, and DeleView brings it to none. For HideView on a lost InteractionView, the present lines throw; the new ones log once, drop the record and return, and a second HideView finds no record and does nothing at all.

The error text stays exactly as it is, but it can now come from HideView, HideViewAlpha and CreatButHide too. I think that is right, since an object vanishing behind the manager's back is still worth knowing about, and it replaces an exception in those methods. It appears once per loss, because the record is gone afterwards. DeleView does not go through FindView: deleting a view that is already dead is what the caller wants anyway, and it is silent today, so it stays silent and still unloads unused assets.

One small shift in ShowView deserves a mention. Today a recreated view also passes through the activation and alpha steps, whereas a view created for the first time does not. Treating a lost view as never created means it takes the first-time path, so the two only differ for a prefab saved inactive or with zero panel alpha. The position comes out the same, because it is now passed to CreatView instead of being set afterwards. For live views the sequence of activating, restoring alpha and moving to pos is kept.

Logout while a view is lost needs some thought too. If no call has touched the dead entry, its handler is still subscribed and runs DeleView, which forgets the record as it does for a live view. If a call during the logout dispatch drops the record first, the handler may still run from the invocation list already in progress, and DeleView then finds no record and returns. All the public signatures stay, including CreatButHide returning a Transform, and the two-call hide and show pattern needs no change on the caller's side.

A test should create a view, destroy its object immediately, and then check each method in turn: HideView and HideViewAlpha return without throwing, CreatButHide returns a new inactive view, and ShowView returns a new one at the given position. It should also count the subscribers of onLogoutEvent around several rounds of losing and showing a view, and expect the count to return to its starting value after DeleView. A last case should raise the logout event with LoginView and one other view alive, and expect only LoginView to survive.

@@ -17,9 +17,16 @@
     #region 辅助字段
     private static string _ViewPath;
     private static Transform _ViewParent;
-    private static Dictionary<ViewName, GameObject> _ViewContainer = new Dictionary<ViewName, GameObject>();
-    // The logout handler each view subscribed, so that deleting the view can take the same one off.
-    private static Dictionary<ViewName, System.Action> _LogoutHandlers = new Dictionary<ViewName, System.Action>();
+    private static Dictionary<ViewName, ViewRecord> _ViewContainer = new Dictionary<ViewName, ViewRecord>();
+
+    /// <summary>
+    /// 页面记录：页面对象及其登出处理函数，两者必须一起添加、一起移除
+    /// </summary>
+    private class ViewRecord {
+        public GameObject View;
+        // Null for LoginView, which stays alive through a logout.
+        public System.Action LogoutHandler;
+    }
     #endregion
 
     #region 扩展属性
@@ -80,52 +87,72 @@
             Debug.LogError("没有对应的页面 " + viewName.ToString());
             return null;
         }
-        // Dictionary.Add throws on a duplicate key, so callers check _ViewContainer before
+        // Dictionary.Add throws on a duplicate key, so callers go through FindView before
         // creating a view.
-        _ViewContainer.Add(viewName, view.gameObject);
+        ViewRecord record = new ViewRecord { View = view.gameObject };
+        _ViewContainer.Add(viewName, record);
         if(viewName != ViewName.LoginView) {
-            // The lambda captures viewName and is stored, so that DeleView can unsubscribe the
-            // exact delegate instance.
-            _LogoutHandlers[viewName] = () => {
+            // The lambda captures viewName and is kept in the record, so that ForgetView can
+            // unsubscribe the exact delegate instance.
+            record.LogoutHandler = () => {
                 DeleView(viewName);
             };
-            ModelManager.onLogoutEvent += _LogoutHandlers[viewName];
+            ModelManager.onLogoutEvent += record.LogoutHandler;
         }
         return view;
+    }
+
+    /// <summary>
+    /// 查找仍然存在的页面，不存在或已被外部销毁时返回 null
+    /// </summary>
+    private static GameObject FindView(ViewName viewName) {
+        ViewRecord record;
+        if(!_ViewContainer.TryGetValue(viewName, out record))
+            return null;
+        // Unity's == reports a destroyed object as null, so a view destroyed elsewhere is
+        // forgotten here and counts as never created.
+        if(record.View == null) {
+            Debug.LogError(record.View + " is Null !!");
+            ForgetView(viewName);
+            return null;
+        }
+        return record.View;
+    }
+
+    /// <summary>
+    /// 移除页面记录并取消其登出处理函数，不销毁页面对象
+    /// </summary>
+    private static void ForgetView(ViewName viewName) {
+        ViewRecord record = _ViewContainer[viewName];
+        if(record.LogoutHandler != null)
+            ModelManager.onLogoutEvent -= record.LogoutHandler;
+        _ViewContainer.Remove(viewName);
     }
 
     /// <summary>
     /// 展示页面，不存在时创建
     /// </summary>
     public static Transform ShowView(ViewName viewName, Vector3 pos = default(Vector3)) {
-        if(_ViewContainer.ContainsKey(viewName)) {
-            GameObject view = _ViewContainer[viewName];
-            // Unity's == reports a destroyed object as null, so a view destroyed elsewhere is
-            // dropped and recreated.
-            if(view == null) {
-                Debug.LogError(view + " is Null !!");
-                _ViewContainer.Remove(viewName);
-                view = CreatView(viewName).gameObject;
-            }
-            if(!view.activeSelf)
-                view.SetActive(true);
-            UIPanel panel = view.transform.GetComponent<UIPanel>();
-            // Undoes HideViewAlpha, which hides a view by zeroing its panel alpha while leaving it
-            // active.
-            if(null != panel && panel.alpha == 0f)
-                view.transform.GetComponent<UIPanel>().alpha = 1f;
-            _ViewContainer[viewName].transform.localPosition = pos;
-            return _ViewContainer[viewName].transform;
-        }
-        return CreatView(viewName, pos);
+        GameObject view = FindView(viewName);
+        if(view == null)
+            return CreatView(viewName, pos);
+        if(!view.activeSelf)
+            view.SetActive(true);
+        UIPanel panel = view.transform.GetComponent<UIPanel>();
+        // Undoes HideViewAlpha, which hides a view by zeroing its panel alpha while leaving it
+        // active.
+        if(null != panel && panel.alpha == 0f)
+            panel.alpha = 1f;
+        view.transform.localPosition = pos;
+        return view.transform;
     }
 
     /// <summary>
     /// 创建页面但不显示
     /// </summary>
     public static Transform CreatButHide(ViewName viewName, Vector3 pos = default(Vector3)) {
-        if(_ViewContainer.ContainsKey(viewName)) {
-            GameObject view = _ViewContainer[viewName];
+        GameObject view = FindView(viewName);
+        if(view != null) {
             if(view.activeSelf)
                 view.SetActive(false);
             return view.transform;
@@ -136,8 +163,9 @@
     }
 
     public static void HideView(ViewName viewName) {
-        if(_ViewContainer.ContainsKey(viewName))
-            _ViewContainer[viewName].SetActive(false);
+        GameObject view = FindView(viewName);
+        if(view != null)
+            view.SetActive(false);
     }
 
     /// <summary>
@@ -145,20 +173,19 @@
     /// UIPanel on the view root.
     /// </summary>
     public static void HideViewAlpha(ViewName viewName) {
-        if(_ViewContainer.ContainsKey(viewName))
-            _ViewContainer[viewName].transform.GetComponent<UIPanel>().alpha = 0f;
+        GameObject view = FindView(viewName);
+        if(view != null)
+            view.transform.GetComponent<UIPanel>().alpha = 0f;
     }
 
     /// <summary>
     /// 删除页面
     /// </summary>
     public static void DeleView(ViewName viewName) {
-        if(_ViewContainer.ContainsKey(viewName)) {
-            if(viewName != ViewName.LoginView) {
-                ModelManager.onLogoutEvent -= _LogoutHandlers[viewName];
-            }
-            Object.Destroy(_ViewContainer[viewName]);
-            _ViewContainer.Remove(viewName);
+        ViewRecord record;
+        if(_ViewContainer.TryGetValue(viewName, out record)) {
+            ForgetView(viewName);
+            Object.Destroy(record.View);
             // Runs after Destroy so that assets used only by the removed view can be freed.
             Resources.UnloadUnusedAssets();
         }
